The image extensions do not cover the files people really have. JPEG has both its short and long spelling, but TIFF has only ".tif", so a file ending in ".tiff" has nothing to match. All values are lower case too, so a plain comparison misses ".TIF" or ".JPG".

We want ".tiff" available next to ".tif", and one shared answer to whether two extensions mean the same format, whatever their letter case or spelling. Existing values must stay as they are. The class description should also stop claiming the class is static.

The class is a set of string constants meant to be the single source of extensions for the project. For images it gives Jpg as ".jpg", Jpeg as ".jpeg" and Tif as ".tif". JPEG therefore has both of its common spellings while TIFF has only the short one. All three carry the same summary, "Extension for image file format.", so nothing tells a reader that Jpg and Jpeg are one format or that TIFF has a second spelling in everyday use.

The root of the problem is that an extension is not the same thing as a format, and the class only offers the former. Code that wants to know whether a file is a TIFF has just Tif to compare with. Take ".tiff": compared with Tif it is unequal, and ignoring case does not help because the text is longer. Take ".TIF": an ordinary == against Tif is false as well, purely because of case. Both are valid names for a file the program probably means to accept.

The smallest step would be to add the missing spelling and stop there. I do want that constant, since a file filter or a save dialog needs the literal text. By itself, though, it leaves each caller to remember two comparisons for TIFF, two for JPEG, and a case rule on top, and that is exactly the knowledge a single source should hold. So I also add IsSameFormat, which takes two extensions and says whether they stand for one format. Changing Tif to ".tiff" is not an option: it would swap one gap for another and alter a value that other code may already rely on.

Internally, each argument is first brought to its short spelling: Jpeg becomes Jpg, Tiff becomes Tif, and anything else passes through untouched. The two results are then compared. Mapping towards the short form keeps the comparison symmetric, so it does not matter which side holds the constant and which holds the file's extension. A further pair, should one ever be needed, is one more condition in the private helper.

With the new method, ".TIFF" against Tif reduces to ".tif" on both sides and gives true. ".JPG" against Jpeg compares ".JPG" with ".jpg" without regard to case and is also true. ".tif" against Jpg stays false, because the two short forms differ. Formats with a single spelling gain only the case handling, so ".PNG" matches ".png".

I use StringComparison.OrdinalIgnoreCase throughout, not lower-casing. File extensions are identifiers, not prose, and culture-dependent lower-casing turns the capital I in ".TIF" into a dotless letter under a Turkish culture, which would bring the same miss back on some machines. The comparison type lives in System, so the file needs that import. Two edges are worth knowing: the leading dot is part of the value, so "tif" does not match ".tif", which the parameter descriptions make clear by asking for the dot; and a null argument does not throw, because the static string.Equals accepts it and only finds it equal to another null.

The class description needs attention at the same time. It says the extensions sit in a static class and that some are constants, yet the class is declared as a plain public class. I correct the wording and leave the declaration alone, because making it static would break any code that creates an instance or derives from it, and nothing here needs that. The description also gains a sentence on short and long spellings, and the image summaries now say which format and which spelling each one is.

Existing constants keep their names and values, so present callers compile and behave as before. That also means the new answer only helps where it is asked for: places that compare image extensions directly still have to be checked and moved over separately. A test should pin down both pairs in both argument orders, mixed case on either side, a single-spelling format such as PNG, a mismatch between TIFF and JPEG, and the exact text ".tiff".

@@ -1,9 +1,11 @@
+using System;
+
 namespace Common.Constants
 {
 	/// <summary>
 	/// File extensions.
-	/// Extensions are defined in static class, so they can be the only source in the project.
-	/// Some are defined as constants.
+	/// Extensions are defined as constants in one class, so they can be the only source in the project.
+	/// Image formats with a short and a long spelling have a constant for each of them.
 	/// </summary>
 	public class FileExtensions
 	{
@@ -63,19 +65,24 @@
 		public const string Zip = ".zip";
 
 		/// <summary>
-		/// Extension for image file format.
+		/// Extension for jpeg image file format - short spelling.
 		/// </summary>
 		public const string Jpg = ".jpg";
 
 		/// <summary>
-		/// Extension for image file format.
+		/// Extension for jpeg image file format - long spelling.
 		/// </summary>
 		public const string Jpeg = ".jpeg";
 
 		/// <summary>
-		/// Extension for image file format.
+		/// Extension for tagged image file format - short spelling.
 		/// </summary>
 		public const string Tif = ".tif";
+
+		/// <summary>
+		/// Extension for tagged image file format - long spelling.
+		/// </summary>
+		public const string Tiff = ".tiff";
 
 		/// <summary>
 		/// Extension for document format.
@@ -106,5 +113,32 @@
 		/// Search pattern for zip files.
 		/// </summary>
 		public const string ZipPattern = "*" + Zip;
+
+		/// <summary>
+		/// Tells whether two extensions stand for the same file format.
+		/// Letter case is ignored, short and long spelling of an image format are treated as equal.
+		/// </summary>
+		/// <param name="first">First extension, including the leading dot.</param>
+		/// <param name="second">Second extension, including the leading dot.</param>
+		/// <returns>True if both extensions stand for the same format, otherwise false.</returns>
+		public static bool IsSameFormat(string first, string second)
+		{
+			return string.Equals(ToShortSpelling(first), ToShortSpelling(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string ToShortSpelling(string extension)
+		{
+			if (string.Equals(extension, Jpeg, StringComparison.OrdinalIgnoreCase))
+			{
+				return Jpg;
+			}
+
+			if (string.Equals(extension, Tiff, StringComparison.OrdinalIgnoreCase))
+			{
+				return Tif;
+			}
+
+			return extension;
+		}
 	}
 }
